The company menu tests walk through wizards by calling helpers that belong to another test class, and they spell out that class's name on every step. Pressing Next, by far the most common step, also repeats the private button's field name each time. The actual story of a test, what is typed on which page and when the user moves on, is buried under this prefix. These walk-throughs should read as the user's steps, in the same short way that controls are already fetched there. Every value typed, button pressed, ordering and check must stay as it is.

The awkwardness is in how the company menu tests drive their dialogs. Fetching a control is already short, because a private Get forwards to SetupWizardTests.Get. Typing and clicking have no such forwarder, so each of those steps is written as SetupWizardTests.Type or SetupWizardTests.Click. One of the three everyday operations reads as local vocabulary and the other two read as calls into a foreign class.

The cost shows most in the answer function that fills the setup wizard. It types a name, an address, a city and later a salesperson, and presses Next five times. Nine of its statements open with the same class name, and five of those nine are identical to the last character. What a reader wants from it, which page gets which value, sits at the far right of long lines.

Across these walk-throughs there are thirty-seven qualified calls. Thirteen type text and twenty-four press a button. Of the presses, twenty go to mNextBtn, three to mCancelBtn and one to mOkBtn. That distribution decides the shape of the solution: a short name for typing, a short name for clicking any button, and a dedicated one for Next, because it is a step of the story and not a detail of the form.

I add Type and Click beside the existing Get, each a one-line forwarder with the same parameters as the helper it calls. Next takes only the form and calls Click with "mNextBtn". The pattern for Get is already established at that spot, so someone who understands how Get reaches the shared helper understands the other two at once.

A static import of SetupWizardTests is the obvious alternative, since it would make forwarders unnecessary. I avoid it for two reasons. It needs a newer language version than anything in these lines calls for, and a method named Type brought in that way would compete with System.Type at the same level of name lookup. A member declared in the class itself is found first, so a plain call to Type has only one meaning there.

Another option is a base class shared by both test classes. That would disturb the inheritance of the company menu tests, or move the shared helpers, for the sake of shorter call sites. Forwarders leave the shared helpers where they are and touch nothing outside the class that has the problem. They are private, so no other test class can come to depend on them.

I also consider one helper that takes the form, the page's field name, the box and the text, which would shorten the typing lines further. It would have to drop the page type that each call now states, such as SetupCompany or TradeInTextControl. That type is a small check in itself, because Get casts the field to it, and it tells the reader which page is meant. I keep Get with its type inside the Type call.

Take the step that enters the trade-in text as an example. Today it calls SetupWizardTests.Type with the page fetched by Get, the box "mTradeInTxt" and the text "Trades as is". With the forwarder the call is Type with those same three arguments, and the forwarder hands them on unchanged. The shared helper receives the same page object, the same box name and the same text, so the page ends up in the same state.

For a press, take the step after "Ann Lee" is typed. At present SetupWizardTests.Click gets the wizard form and "mNextBtn". Afterwards Next gets the form, calls Click with the form and "mNextBtn", and Click passes both to SetupWizardTests.Click. The route has two extra hops and the same end. Next deliberately does not fetch the button and press it directly, because whatever the shared helper verifies before pressing, probably that the button is enabled, has to keep applying.

Timing needs care in three of the tests, because some presses are posted through Later instead of being made at once. In the company modification test only the final Next is posted, so that the retroactive question it raises comes back to the answer function. That line stays a lambda handed to Later, now with Next(form) as its body. The helper runs when the posted action runs, not when it is queued.

The two cancelling sequences are sensitive to order. In the first-run cancellation, mCancelBtn is pressed, the dialog result is read into afterNo, and mCancelBtn is pressed again. In the salesperson test, Cancel is pressed, result is read, and only then is Next pressed. The reads stay exactly between the presses. I leave Cancel going through Click with its field name, since three uses do not earn a helper of their own and the name is informative where it stands.

The legal wizard has a branch: with simple text it fills two page boxes, otherwise it types the path of the PDF. Both arms keep their own typing calls, and the two presses after the branch remain two. I do not fold repeated presses into a count argument. Separate lines match the pages being passed, and the comments that speak of three Nexts or of a first Next that finishes can still be checked against the code by eye.

The existing comments stay true. They describe pages, questions and the order in which boxes are answered, and none of them mentions how a helper is qualified. The new helpers get summaries in the same style as their neighbours, and Next has a short remark saying why it goes through Click, so that nobody later shortcuts it to a bare PerformClick.

No new test is called for, because the tests themselves are the subject and no program behaviour is meant to move. What has to hold is that each walk-through still supplies the same texts and makes the same number of presses in the same order, which I check by pairing every old call with its replacement. Every assertion is left alone, so a dropped or misplaced step would probably surface as a wrong stored value or a wizard that never finishes.

@@ -174,6 +174,32 @@
         }
 
         /// <summary>
+        /// Types text into a text box of a wizard page
+        /// </summary>
+        private static void Type(object page, string box, string text)
+        {
+            SetupWizardTests.Type(page, box, text);
+        }
+
+        /// <summary>
+        /// Clicks the button of a form that the named field holds
+        /// </summary>
+        private static void Click(Form form, string button)
+        {
+            SetupWizardTests.Click(form, button);
+        }
+
+        /// <summary>
+        /// Clicks the Next button of a wizard, which finishes the wizard on its last page
+        /// </summary>
+        private static void Next(Form form)
+        {
+            // Goes through Click rather than pressing the button itself, so that Next is held to
+            // the same checks as every other button.
+            Click(form, "mNextBtn");
+        }
+
+        /// <summary>
         /// Runs action once the dialog answerer returns, so that the message boxes it opens are
         /// answered too
         /// </summary>
@@ -226,18 +252,18 @@
             if (!(form is SetupWizardForm))
                 return false;
             SetupCompany company = Get<SetupCompany>(form, "mSetupCompany1");
-            SetupWizardTests.Type(company, "mNameTxt", "Acme Tires");
-            SetupWizardTests.Type(company, "mAddress1Txt", "1 Main St");
-            SetupWizardTests.Type(company, "mCityTxt", "Springfield");
-            SetupWizardTests.Click(form, "mNextBtn");
+            Type(company, "mNameTxt", "Acme Tires");
+            Type(company, "mAddress1Txt", "1 Main St");
+            Type(company, "mCityTxt", "Springfield");
+            Next(form);
             Get<NumericUpDown>(Get<SetupCompany2>(form, "mSetupCompany2"), "mSalesTaxNumeric").Value = 6.5m;
-            SetupWizardTests.Click(form, "mNextBtn");
+            Next(form);
             Get<SetupCompanyLogo>(form, "mSetupCompanyLogo").setInfo(Logo());
-            SetupWizardTests.Click(form, "mNextBtn");
-            SetupWizardTests.Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Ann Lee");
-            SetupWizardTests.Click(form, "mNextBtn");
+            Next(form);
+            Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Ann Lee");
+            Next(form);
             Get<NumericUpDown>(Get<SetupFinished>(form, "mSetupFinished"), "mStartingIdNumeric").Value = 500;
-            SetupWizardTests.Click(form, "mNextBtn");
+            Next(form);
             return true;
         }
 
@@ -293,9 +319,9 @@
                         // The first Cancel asks for confirmation and gets No, which leaves
                         // DialogResult at None and the wizard open. The second gets Yes and closes
                         // it.
-                        SetupWizardTests.Click(form, "mCancelBtn");
+                        Click(form, "mCancelBtn");
                         afterNo = form.DialogResult;
-                        SetupWizardTests.Click(form, "mCancelBtn");
+                        Click(form, "mCancelBtn");
                     });
                     return true;
                 }
@@ -361,10 +387,10 @@
             // the last one finishes. Only the name is filled.
             ClickMenu("companyToolStripMenuItem", form =>
             {
-                SetupWizardTests.Type(Get<SetupCompany>(form, "mSetupCompany1"), "mNameTxt", "Second Co");
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Click(form, "mNextBtn");
+                Type(Get<SetupCompany>(form, "mSetupCompany1"), "mNameTxt", "Second Co");
+                Next(form);
+                Next(form);
+                Next(form);
                 return true;
             });
             // The salesperson wizard has one page, so its first Next finishes. Each ClickMenu
@@ -372,8 +398,8 @@
             // additions.
             MainForm main = ClickMenu("salesmanToolStripMenuItem", form =>
             {
-                SetupWizardTests.Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Bob Roe");
-                SetupWizardTests.Click(form, "mNextBtn");
+                Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Bob Roe");
+                Next(form);
                 return true;
             });
 
@@ -397,13 +423,13 @@
                     return true;
                 }
                 Pick(Get<ListBox>(Get<SelectCompany>(form, "mSelectCompany"), "mCompanyListBox"), "Old Co");
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Type(Get<SetupCompany>(form, "mSetupCompany1"), "mAddress1Txt", address);
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Click(form, "mNextBtn");
+                Next(form);
+                Type(Get<SetupCompany>(form, "mSetupCompany1"), "mAddress1Txt", address);
+                Next(form);
+                Next(form);
                 // The final Next is posted so that the retroactive question it raises comes back
                 // to this function.
-                Later(form, () => SetupWizardTests.Click(form, "mNextBtn"));
+                Later(form, () => Next(form));
                 return true;
             };
 
@@ -436,25 +462,25 @@
                     return false;
                 ModifyCompanyLegalForm wizard = (ModifyCompanyLegalForm)form;
                 Pick(Get<ListBox>(Get<SelectCompany>(form, "mSelectCompany"), "mCompanyListBox"), "Legal Co");
-                SetupWizardTests.Click(form, "mNextBtn");
+                Next(form);
                 // getInfo right after picking the company gives what was stored before this run,
                 // so each run checks the one before it.
                 shown = wizard.getInfo();
                 // SimpleText chooses between two text pages and a PDF file on the page after the
                 // trade-in text.
                 Get<LegalTypeControl>(form, "mLegalTypeControl").SimpleText = simpleText;
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Type(Get<TradeInTextControl>(form, "mTradeInTextControl"), "mTradeInTxt", "Trades as is");
-                SetupWizardTests.Click(form, "mNextBtn");
+                Next(form);
+                Type(Get<TradeInTextControl>(form, "mTradeInTextControl"), "mTradeInTxt", "Trades as is");
+                Next(form);
                 if (simpleText)
                 {
-                    SetupWizardTests.Type(Get<SimpleTextControl>(form, "mSimpleTextControl"), "mPage1Txt", "Terms page one");
-                    SetupWizardTests.Type(Get<SimpleTextControl>(form, "mSimpleTextControl"), "mPage2Txt", "Terms page two");
+                    Type(Get<SimpleTextControl>(form, "mSimpleTextControl"), "mPage1Txt", "Terms page one");
+                    Type(Get<SimpleTextControl>(form, "mSimpleTextControl"), "mPage2Txt", "Terms page two");
                 }
                 else
-                    SetupWizardTests.Type(Get<PDFInputControl>(form, "mPdfInputControl"), "mPathTxt", pdf);
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Click(form, "mNextBtn");
+                    Type(Get<PDFInputControl>(form, "mPdfInputControl"), "mPathTxt", pdf);
+                Next(form);
+                Next(form);
                 return true;
             };
 
@@ -490,8 +516,8 @@
                 list.SetItemChecked(list.FindStringExact("Cy Merge"), true);
                 enabledWithOne = Get<Button>(form, "mOkBtn").Enabled;
                 list.SetItemChecked(list.FindStringExact("Di Merge"), true);
-                SetupWizardTests.Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Cy Di Merged");
-                SetupWizardTests.Click(form, "mOkBtn");
+                Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Cy Di Merged");
+                Click(form, "mOkBtn");
                 return true;
             });
 
@@ -522,16 +548,16 @@
                     return true;
                 }
                 Pick(Get<ListBox>(Get<SelectSalesman>(form, "mSelectSalesman"), "mSalesmanListBox"), "Ed Change");
-                SetupWizardTests.Click(form, "mNextBtn");
-                SetupWizardTests.Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Ed Changed");
+                Next(form);
+                Type(Get<SetupSalesman>(form, "mSetupSalesman"), "mSalesNameTxt", "Ed Changed");
                 // Posted so that both the cancel confirmation and the previous-forms question
                 // reach this function.
                 Later(form, () =>
                 {
-                    SetupWizardTests.Click(form, "mCancelBtn");
+                    Click(form, "mCancelBtn");
                     // a dialog result would end ShowDialog
                     result = form.DialogResult;
-                    SetupWizardTests.Click(form, "mNextBtn");
+                    Next(form);
                 });
                 return true;
             });
